The anomaly uploader runs one pump pass every 15 seconds whatever the last pass achieved. A backlog trickles out at one pass per 15 seconds even when the backend accepts everything, a failing backend is tried at the same rate indefinitely, and a rejected transaction key is tried again unchanged, with a warning each time. The pace should follow the result: drain quickly while deliveries succeed, ease off progressively up to five minutes while errors persist, and after a rejection hold for up to five minutes unless the key changes. The manual test must still pump at once.

Update adds unscaled milliseconds to _acc and, once that reaches 15000, sets it back to zero, refreshes the gates and calls PumpOnce. Nothing else influences the timing. OnPumpOutcome learns whether the pass was delivered, rejected or failed, but only writes a log line, so the one piece of information that could pace the uploads is thrown away.

That hurts in three different ways. After Delivered there may be more files waiting, and they wait a full interval for no reason. After Retry the backend has just failed, and it is asked again at the same rate for as long as the trouble lasts. After AuthPaused the gates are refreshed from the same transaction key, so unless the session has changed in between, the next pass carries the credential that was just refused.

The backlog case depends on how much one pass sends. PumpOnce reports a single outcome per callback and the comments speak of a post in flight, so a pass probably handles one spooled file; that should be checked in the uploader. With twenty files spooled and one per pass, the last one leaves about 285 seconds after the first today. With a one second wait after each delivery it leaves after roughly 19 seconds plus the time the posts themselves take. If a pass turns out to send more than one file, the early follow-up simply finds less to do, and costs one extra call.

I keep the accumulator and replace the literal threshold with a wait that the outcome sets. The alternative is a loop that pumps until the spool is empty, but delivery seems to finish later through the callback, so a loop inside Update would mostly collect Busy. Pumping directly from the callback is also tempting, yet it would re-enter the uploader while it is still reporting, and I do not want to depend on its state being settled at that moment. Setting a wait and letting a later Update act on it avoids both.

The wait after an outcome counts from the outcome, not from the pump that started it. If it counted from the pump, a post that takes four seconds would already have used up a one second wait, and a slow failure would eat into its own backoff. ScheduleNext therefore zeroes _acc and stores the wait together, and every scheduling decision goes through it.

A timed pump first schedules the ordinary 15 seconds and only then calls PumpOnce. The order matters, because the callback may run synchronously, and a wait chosen there must not be overwritten afterwards. It also means that while a post is in flight the component keeps calling in every 15 seconds, as now. The comment on the clock argument says the uploader uses those calls to time out a stuck post, so that rhythm must survive even when the previous wait was one second or five minutes.

For Retry I double the wait from the ordinary interval: 15000, 30000, 60000, 120000, 240000, then 300000 for good. Clamping the doubled value between PumpIntervalMs and MaxWaitMs gives the first step for free, since zero doubled clamps up to 15000. Against a backend that is down for an hour and fails instantly, the present lines make about 240 passes; the new ones make attempts at 0, 15, 45, 105, 225 and 465 seconds and then one every 300, which comes to 16. Recovery can be noticed up to five minutes late, an acceptable price for diagnostics that stay in the spool.

Only a real answer from the server ends the failure streak, so Delivered and AuthPaused reset _retryWaitMs while Busy and Empty leave it alone. Busy says nothing about the backend. Empty could mean that the spool has nothing left, but it could also mean that the uploader is holding a failed file back for a while; in either case nothing has succeeded since the last failure. After a timed pump that ends in Empty the wait is still the ordinary 15 seconds, so a fresh anomaly is picked up as promptly as before.

A rejection needs different treatment from a transient error, because waiting does not mend a bad key but a new login does. I hold for MaxWaitMs and let Update break the hold early when the current key differs from the refused one. I do not hold forever: a 401 or 403 may come from something on the server side that gets corrected without the transaction key ever changing, and an endless hold would then block uploads until a restart.

The early release still requires PumpIntervalMs to have passed since the rejection. Without that floor, a key that is renewed often could cause a rejected post for every renewal and end up busier than today. With it, a user who signs in forty seconds into a hold gets a pump on the next frame, and one who signs in after five seconds gets it at the 15 second mark. It also means the key is not even read during the first part of the hold.

Which key was refused needs care. _gates is shared, and the manual test refreshes it even when a post is already in flight and its own call only comes back as Busy. If the callback read _gates.Jwt on arrival, it could record a newer key as the rejected one and then sit out the full hold with a perfectly good key. So Pump captures the key at the moment it calls PumpOnce and hands it to OnPumpOutcome along with the outcome. This is also why both callers now share Pump instead of repeating the argument list.

Comparing keys needs one notion of an absent key. RefreshGates currently turns an empty TransactionKey into null, and comparing a raw empty string with a stored null would look like a change at every check. I move that normalisation into CurrentJwt and use it in both places; the value placed in _gates.Jwt is the same as before. Signing out during a hold counts as a change and leads to one attempt without a key, after which the hold applies to that state.

SendTestAnomaly keeps its immediate pump and ignores any wait in force, since someone pressing the button wants an answer now. It does not touch the timer itself, but its outcome does: a delivered test ends a backoff or a hold and starts draining, which is right because it proves the backend is accepting again. The boot code only adds the component and assigns Monitor, so nothing changes for it. The log texts stay as they are; the warnings for failures and rejections just appear less often.

A test should drive the outcomes with a fake poster and a controlled clock, and pin the waits: one second after Delivered, the doubling sequence with its ceiling after repeated Retry, and 15 seconds again on the first Retry following a delivery. For rejection it should check that an unchanged key holds for 300000 milliseconds, that a changed key releases at 15000 and not sooner, and that a manual pump answered with Busy does not alter which key is remembered as refused. A synchronous callback deserves its own case, because that is where the order of scheduling and pumping would break unnoticed.

@@ -2,8 +2,9 @@
  * Unity component that hands the monitor's spool to an AnomalyUploader on a timer and logs each
  * outcome. Start builds the uploader only when shadow mode is off and both a backend URL and an
  * ingest key are set. Without an uploader, Update and the test action do nothing. Update adds up
- * unscaled frame time; about every 15 seconds it refreshes the shared UploadGates from the current
- * transaction key and runs one pump pass. SendTestAnomaly seals a synthetic record into the same
+ * unscaled frame time; when the current wait is over it refreshes the shared UploadGates from the
+ * current transaction key and runs one pump pass. The wait is normally 15 seconds, shorter after a
+ * delivery and longer after errors or a rejected key. SendTestAnomaly seals a synthetic record into the same
  * spool and pumps at once, so the record takes the same upload path as real anomalies.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace MelraRa.Telemetry
 {
     /// <summary>
-    /// Drives the anomaly uploader: pumps spooled files to the backend on a fixed cadence.
+    /// Drives the anomaly uploader: pumps spooled files to the backend at a pace set by the last
+    /// upload outcome.
     /// </summary>
     public sealed class AnomalyUploadDriver : MonoBehaviour
     {
@@ -27,9 +29,24 @@
         AnomalyUploader _uploader;
         UploadGates _gates;
         /// <summary>
-        /// Milliseconds of unscaled time since the last pump; set back to zero at each pump.
+        /// Milliseconds of unscaled time since the current wait began; see ScheduleNext.
         /// </summary>
         float _acc;
+
+        /// <summary>Ordinary wait between pumps, and the first wait after an error.</summary>
+        const float PumpIntervalMs = 15000f;
+        /// <summary>Wait after a delivery, so that a backlog drains quickly.</summary>
+        const float DrainIntervalMs = 1000f;
+        /// <summary>Longest wait after repeated errors or a rejected key.</summary>
+        const float MaxWaitMs = 300000f;
+
+        /// <summary>Value of _acc at which the next timed pump is due.</summary>
+        float _waitMs = PumpIntervalMs;
+        /// <summary>Last wait chosen after an error; zero when there is no error streak.</summary>
+        float _retryWaitMs;
+        /// <summary>True while waiting because the backend rejected _rejectedJwt.</summary>
+        bool _authHeld;
+        string _rejectedJwt;
 
         void Start()
         {
@@ -54,22 +71,18 @@
             // Unscaled delta keeps the pump going while Time.timeScale is zero or slowed.
             _acc += Time.unscaledDeltaTime * 1000f;
 
-            // Pump spooled files on a ~15s cadence.
-            if (_acc >= 15000f)
-            {
-                // Resetting to zero instead of subtracting 15000 drops the overshoot. With 16 ms
-                // frames, for example, the pump fires after 938 frames, at 15008 ms, and the count
-                // starts again from zero.
-                _acc = 0f;
-                RefreshGates();
-                // The uploader uses this realtimeSinceStartup value in milliseconds to time out a
-                // post still in flight. It must therefore come from the same clock on every call.
-                _uploader.PumpOnce(
-                    Monitor.Spool,
-                    _gates,
-                    (long)(Time.realtimeSinceStartup * 1000f),
-                    OnPumpOutcome
-                );
+            // A new key ends an auth hold early, but never sooner than the ordinary interval.
+            bool keyChanged = _authHeld
+                && _acc >= PumpIntervalMs
+                && CurrentJwt() != _rejectedJwt;
+
+            if (_acc >= _waitMs || keyChanged)
+            {
+                // Schedule before pumping: the outcome may arrive during the call and must have the
+                // last word. Until it arrives, the ordinary interval keeps the uploader's timeout
+                // check for a post in flight running.
+                ScheduleNext(PumpIntervalMs);
+                Pump();
             }
         }
 
@@ -135,16 +148,39 @@
             var bytes = AnomalyGzip.Compress(ndjson);
             Monitor.Spool.SealIncident(bytes, "manual-test");
 
-            // Trigger an immediate pump.
-            RefreshGates();
+            // Trigger an immediate pump, whatever wait is in force.
             // If an earlier post is still in flight, this call reports Busy and sends nothing. The
             // sealed file stays in the spool for the next timed pump.
+            Pump();
+        }
+
+        /// <summary>
+        /// Refreshes the gates and runs one pump pass.
+        /// </summary>
+        void Pump()
+        {
+            RefreshGates();
+            // Captured per call, because a later pump can refresh the shared gates while this post
+            // is still in flight.
+            var jwt = _gates.Jwt;
+            // The uploader uses this realtimeSinceStartup value in milliseconds to time out a
+            // post still in flight. It must therefore come from the same clock on every call.
             _uploader.PumpOnce(
                 Monitor.Spool,
                 _gates,
                 (long)(Time.realtimeSinceStartup * 1000f),
-                OnPumpOutcome
+                outcome => OnPumpOutcome(outcome, jwt)
             );
+        }
+
+        /// <summary>
+        /// Starts a new wait from now and ends any auth hold.
+        /// </summary>
+        void ScheduleNext(float waitMs)
+        {
+            _acc = 0f;
+            _waitMs = waitMs;
+            _authHeld = false;
         }
 
         /// <summary>
@@ -157,35 +193,46 @@
             _gates.LessonActive = false;
 
             // Populate JWT from session
-            if (!string.IsNullOrEmpty(Api.ApiHelper.TransactionKey))
-            {
-                // A null or empty transaction key becomes a null Jwt, which the uploader copies
-                // into the request's JwtBearer.
-                _gates.Jwt = Api.ApiHelper.TransactionKey;
-            }
-            else
-            {
-                _gates.Jwt = null;
-            }
-        }
-
-        /// <summary>
-        /// Callback from uploader pump outcome, used for logging/diagnostics.
-        /// </summary>
-        void OnPumpOutcome(UploadOutcome outcome)
+            _gates.Jwt = CurrentJwt();
+        }
+
+        /// <summary>
+        /// The session's transaction key, or null when it is null or empty.
+        /// </summary>
+        string CurrentJwt()
+        {
+            // The uploader copies this value, null included, into the request's JwtBearer.
+            var key = Api.ApiHelper.TransactionKey;
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Callback from uploader pump outcome: logs it and sets the wait before the next timed
+        /// pump. The jwt is the key that was in the gates when the pump was made.
+        /// </summary>
+        void OnPumpOutcome(UploadOutcome outcome, string jwt)
         {
             // Busy and Empty fall to the default branch and are not logged, so a timed pump with
-            // nothing ready stays silent.
+            // nothing ready stays silent. They also leave the current wait and error streak alone.
             switch (outcome)
             {
                 case UploadOutcome.Delivered:
                     Debug.Log("[EAnomaly] Pump: delivered");
+                    _retryWaitMs = 0f;
+                    ScheduleNext(DrainIntervalMs);
                     break;
                 case UploadOutcome.AuthPaused:
                     Debug.LogWarning("[EAnomaly] Pump: auth paused (401/403)");
+                    _retryWaitMs = 0f;
+                    ScheduleNext(MaxWaitMs);
+                    _authHeld = true;
+                    _rejectedJwt = jwt;
                     break;
                 case UploadOutcome.Retry:
                     Debug.LogWarning("[EAnomaly] Pump: retry (transient error)");
+                    // Doubles from the ordinary interval up to the maximum.
+                    _retryWaitMs = Mathf.Clamp(_retryWaitMs * 2f, PumpIntervalMs, MaxWaitMs);
+                    ScheduleNext(_retryWaitMs);
                     break;
                 case UploadOutcome.Skipped:
                     Debug.Log("[EAnomaly] Pump: skipped (lesson active)");
